A placed dynamic object always counts as ground or obstacle in height queries for as long as it exists. Things like opened doors or raised gates need to become passable for a while and solid again later, keeping their identity and placement. Objects should stay solid by default.

Today a DynamicObject has a position and a yaw but no state that says whether it currently takes part in collision. InsertCubeArrayTo asks only whether BroadphaseCollider(x, z) holds, and GetLerpY goes straight on to transform the point. So the way to make a door passable is to take the object away or move it somewhere far off, and then to restore its collider, position and direction when it closes. That throws away placement the object already holds, only to express a yes or no.

I want a public mutable field on the object, in the same style as position and radiansAngle, called solid and true from the start. The tempting spot for the check is BroadphaseCollider, but that method is a plain distance test, and I prefer that its answer keeps depending on geometry alone. I therefore check solid in the two methods that deliver heights. InsertCubeArrayTo tests it before the broadphase, so a passable object costs no distance computation. GetLerpY needs its own check because a cube span collected earlier may still name this object as owner after it has been switched off; handing y back unchanged matches what its comment already promises for points away from any cube.

Take an object at x 5, z 5 and a query at that same point, where the squared distance is 0 and the broadphase passes. Under the present lines the column under the point is looked up whatever the caller intends. With solid set to false, InsertCubeArrayTo leaves destCubeArray untouched, and GetLerpY called with y 4 returns exactly 4. With solid left at true, both take the same path as now, so existing callers get the same heights.

GridScene loops over all the objects it holds, and a passable one can stay among them. GridDebug reads position, radiansAngle and the collider directly, so it probably still draws a passable object, which I find useful in a debug view. A test should pin down the default, both methods with solid false, the return of the original results once it is true again, and that moving an object does not change the flag.

@@ -22,6 +22,12 @@
         /// Yaw from toXZRadiansAngle, which is 0 when facing +Z.
         /// </summary>
         public float radiansAngle;
+
+        /// <summary>
+        /// While false the object keeps its uuid and placement but takes no part in height
+        /// queries, like an opened door. Moving the object leaves this flag as it is.
+        /// </summary>
+        public bool solid = true;
 
         public DynamicObject(long uuid, DynamicCollider collider, Vector3 position, Vector3 dir)
         {
@@ -53,10 +59,16 @@
         /// <summary>
         /// Heights enter the shape relative to position.y less the anchor height and come back
         /// shifted by it. Away from
-        /// any cube, y is returned unchanged.
+        /// any cube, or while solid is false, y is returned unchanged.
         /// </summary>
         public float GetLerpY(float x, float y, float z, float lerpableHeight)
         {
+            // A span collected earlier may still name this object as its owner.
+            if (!this.solid)
+            {
+                return y;
+            }
+
             Vector3 localPosition = CoordinateUtils.toLocalSpace(x, z, position.x, position.z, radiansAngle);
             // Shifts the point by the anchor before the grid lookup; only x and z are read
             // afterwards.
@@ -66,13 +78,14 @@
         }
 
         /// <summary>
-        /// Runs only after the broadphase test passes. The cell column under (x, z) is then
+        /// Runs only while solid is true and the broadphase test passes. The cell column under
+        /// (x, z) is then
         /// appended to destCubeArray with heights moved into world space, and this object is
         /// recorded as the owner of each span; merging follows minHoleHeight.
         /// </summary>
         public void InsertCubeArrayTo(CubeArray destCubeArray, float x, float z, float minHoleHeight)
         {
-            if (this.BroadphaseCollider(x, z))
+            if (this.solid && this.BroadphaseCollider(x, z))
             {
                 Vector3 localPosition = CoordinateUtils.toLocalSpace(x, z, position.x, position.z, radiansAngle);
                 localPosition -= collider.anchor;
